Containment and overlap tests on decimal ranges only work with exact bounds. Bounds that come out of arithmetic carry rounding error. Take a range [0.1,0.2] moved by 0.2: its Begin becomes 0.30000000000000004, so it no longer contains 0.3, and it no longer meets a range that ends at 0.3. Those two ranges were meant to touch, but they cannot be merged.

Callers should be able to give a range an optional, non-negative slack that containment, overlap and union checks respect. It must default to exact behaviour and must stay out of saved JSON.

Every test that decides whether a point or range belongs to this one rests on two inclusive comparisons. `Contain(double p)` is `Begin <= p && p <= End`. `Contain(RangeF r)` is `Begin <= r.Begin && r.End <= End`. `HasIntersection` asks four `Contain` questions, one for each endpoint, and `CanUnion` simply returns `HasIntersection`. For integer bounds these exact comparisons are right. For doubles produced by sums they are fragile, because the bounds are not the numbers the caller had in mind.

Here is a concrete case. Start with a range [0.1,0.2] and call `Move(0.2)`. Begin becomes 0.1 + 0.2, which is 0.30000000000000004. End becomes 0.4. Now `Contain(0.3)` evaluates 0.30000000000000004 <= 0.3, which is false. Take a second range [0,0.3]. `HasIntersection` checks four things. Does [0,0.3] contain 0.30000000000000004? Does it contain 0.4? Does the moved range contain 0? Does it contain 0.3? All four are false. So `CanUnion` also reports false, and a caller that merges adjacent ranges leaves a hair-thin gap that nobody intended. The `CanUnion` comment states the design: continuous bounds have no one-step neighbour, so only real intersection counts. That is right in exact arithmetic and wrong in floating point.

The wanted option is a per-range slack, which I will call `Tolerance`. It widens this range's own bounds for the containment tests only. The conditions become `Begin - Tolerance <= p && p <= End + Tolerance`, and `Begin - Tolerance <= r.Begin && r.End <= End + Tolerance` for the range overload. The default is 0. Subtracting or adding zero leaves every double exactly as it was, infinities included, so `Begin - 0 <= p` is the same comparison as `Begin <= p`. NaN bounds stay NaN after the adjustment, so an unset range still contains nothing whatever its tolerance. Every existing call therefore gets exactly the answer it gets today.

I considered a per-call parameter instead, an overload of each method taking a tolerance. The trouble is `CanUnion`: the list union code probably calls `r.CanUnion(ee)` with no way to pass a slack through, so it would need changing too. A property on the range is the better fit. The range that knows its bounds come from rounding-prone arithmetic can carry that knowledge, and every existing caller of `Contain`, `HasIntersection` and `CanUnion` picks it up with no signature changes.

Because `HasIntersection` calls `Contain` on both sides, each range applies its own tolerance to the endpoints of the other. For a gap g between the end of one range and the start of the next, two tests matter. The first range's `Contain(next.Begin)` succeeds when g is at most the first range's tolerance. The second range's `Contain(prev.End)` succeeds when g is at most the second range's tolerance. So the pair counts as intersecting when the gap is no wider than the larger of the two tolerances. The relation also stays symmetric: `a.HasIntersection(b)` and `b.HasIntersection(a)` make the same four `Contain` calls, only in a different order. I want to say that in the comment, since symmetry is the obvious worry with a per-instance setting.

Back to the example, with the moved range given a `Tolerance` of 1e-9. `Contain(0.3)` now compares 0.30000000000000004 - 1e-9, roughly 0.299999999, against 0.3, and returns true. Against [0,0.3], the moved range's `Contain(0.3)` succeeds, so `HasIntersection` and `CanUnion` return true. The hull operator `|` then yields [0,0.4], with the gap swallowed. At tolerance 0 all of these results are the same false values as before.

Some operations stay exact on purpose. The ordering operators are static and compare two ranges or a range and a point. Folding a per-instance tolerance into them would mean choosing whose tolerance wins. `&` builds a fresh range whose tolerance would be undefined. So `<`, `>`, `|` and `&` keep their strict behaviour. One consequence deserves a comment. Two ranges separated by a gap within tolerance now count as intersecting, but `&` still returns an unset range for them, because the gap makes End fall below Begin. With [0,0.3] and the moved range, `&` gives Begin 0.30000000000000004 over End 0.3 and returns a new unset range. I will note that `|` spans such a gap, which is what `CanUnion` is really for. I will also state in the header that ordering, hull and intersection remain exact.

The setter validates. A negative tolerance would shrink the range for containment, so that [1,2] failed to contain its own endpoints. A NaN tolerance would turn every bound into NaN, so every test would fail silently. Both throw `ArgumentOutOfRangeException`, which needs `using System;` because the file currently imports only `Newtonsoft.Json`, `System.ComponentModel` and `System.Diagnostics`. Positive infinity I let through. It makes a range with finite bounds contain every non-NaN point, and that is a legitimate, if blunt, request. A Begin of positive infinity or an End of negative infinity produces NaN when combined with an infinite tolerance, and then compares false. That is an extreme corner, and I will leave it.

The property follows the pattern of `Begin` and `End`. It has a private backing field hidden from the debugger and raises `PropertyChanged` with its own name only when the value actually changes. It does not raise `Mid`, `Width` or `IsValid`, because none of those depend on it. Unlike the bound setters, its guard never fires for NaN-to-NaN, since NaN is rejected before the comparison. Setting it never touches the bounds, so the notification sequence that `Move` produces is unchanged. That sequence is Mid, Width, IsValid, Begin, then Mid, Width, IsValid, End, and the property-changed tests rely on it.

Serialization matters here. `RangeF` is written with Newtonsoft attributes, and the computed members are marked `[JsonIgnore]`. A new public settable property would otherwise appear in every saved range and change the stored format, so it gets `[JsonIgnore]` as well. Ranges read back from JSON start with tolerance 0, the same as a new range. That is acceptable because the slack is a comparison policy, not part of the interval's value.

I also have to decide how the setting travels. `Copy` transfers a value into an existing range, and that range may have subscribers and its own policy. The union code probably uses it to overwrite merged entries. Copying the tolerance there would quietly change how the target compares, so `Copy` keeps copying bounds only, and I will say so in its comment. `Clone`, by contrast, promises an independent duplicate of the source. A clone that suddenly compared exactly would surprise its user, so `Clone` sets the new range's tolerance from the source after copying the bounds. The new object has no subscribers, so that assignment raises nothing observable.

Several comments need updating so none of them becomes false: the file header, both `Contain` comments, the `HasIntersection` comment and the `CanUnion` comment, which now mentions gaps within tolerance. The two `Contain` methods sit next to each other, so their changes naturally go together.

Tests should pin down the following. A range at default tolerance gives exactly today's answers for the existing cases, including [1,2] and [2,3] touching and [1,2] against [5,6] not meeting. The moved [0.1,0.2] fails `Contain(0.3)` at tolerance 0 and passes at 1e-9. `CanUnion` with [0,0.3] flips the same way, and it flips whichever of the two ranges carries the tolerance. An unset range with a positive tolerance still contains nothing. Assigning -1 or NaN throws, while assigning the current value raises no notification. `Clone` carries the tolerance and `Copy` does not. Serializing a range with a tolerance produces the same JSON as one without.

@@ -3,9 +3,13 @@
  * containment, overlap, shift, copy and ordering logic work like the integer range's. Every
  * comparison with NaN is false, so an unset range contains nothing, overlaps nothing and is
  * neither before nor after anything. Width is the plain difference End - Begin, because the bounds
- * are continuous rather than counted.
+ * are continuous rather than counted. An optional Tolerance, zero unless set, lets containment,
+ * overlap and union checks accept points and ranges that miss a bound by no more than that amount,
+ * which absorbs the rounding left by arithmetic such as Move. Ordering, hull and intersection stay
+ * exact.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -89,6 +93,27 @@
                 return false;
             }
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double tolerance = 0;
+        [JsonIgnore]
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                // A negative slack would shrink the range and a NaN one would make every test
+                // fail, so both are refused. Zero keeps the exact inclusive comparisons.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be zero or positive.");
+                }
+                if (tolerance != value)
+                {
+                    tolerance = value;
+                    RaisePropertyChanged(nameof(Tolerance));
+                }
+            }
+        }
         public RangeF()
         {
             this.Reset();
@@ -96,8 +121,9 @@
         public bool Contain(RangeF r)
         {
             // Inclusive comparisons fail whenever either side holds NaN, so an unset range neither
-            // contains nor is contained by any range.
-            if (Begin <= r.Begin && r.End <= End)
+            // contains nor is contained by any range. This range's Tolerance widens its own bounds;
+            // subtracting or adding zero leaves every bound as it is, so the default test is exact.
+            if (Begin - Tolerance <= r.Begin && r.End <= End + Tolerance)
             {
                 return true;
             }
@@ -105,8 +131,9 @@
         }
         public bool Contain(double p)
         {
-            // [1.5,4] contains 1.5 and 4.0. Any p tested against NaN bounds gives false.
-            if (Begin <= p && p <= End)
+            // [1.5,4] contains 1.5 and 4.0, and with Tolerance 0.5 also 1.0 and 4.5. Any p tested
+            // against NaN bounds gives false, whatever the Tolerance.
+            if (Begin - Tolerance <= p && p <= End + Tolerance)
             {
                 return true;
             }
@@ -224,7 +251,10 @@
         {
             // Checking each endpoint against the other covers partial overlap and full
             // containment. A single shared endpoint, such as 2 in [1,2] and [2,3], counts as
-            // overlap.
+            // overlap. Each side's Contain applies its own Tolerance, so a gap no wider than the
+            // larger of the two counts as well; a.HasIntersection(b) and b.HasIntersection(a) make
+            // the same four tests and still agree. The & operator stays exact and returns an unset
+            // range for such a gap.
             if (Contain(r.Begin))
             {
                 return true;
@@ -249,20 +279,25 @@
         public bool CanUnion(RangeF r)
         {
             // Continuous bounds have no one-step neighbour, and touching ranges already intersect.
+            // Ranges separated by a gap within Tolerance intersect too, and the | operator spans
+            // that gap when they are merged.
             return HasIntersection(r);
         }
         public void Copy(RangeF r)
         {
             // The setters raise this range's events. NaN bounds are copied across and, because NaN
-            // is unequal to itself, still notify.
+            // is unequal to itself, still notify. Only the bounds are copied; this range keeps its
+            // own Tolerance.
             this.Begin = r.Begin;
             this.End = r.End;
         }
         public RangeF Clone()
         {
-            // The new object has no subscribers and shares no state with the source.
+            // The new object has no subscribers, shares no state with the source and compares with
+            // the same Tolerance.
             var ret = new RangeF();
             ret.Copy(this);
+            ret.Tolerance = this.Tolerance;
             return ret;
         }
         public override string ToString()
